When group ids are sorted, a Gi_color with no value always lands ahead of every Gi_color that has one, so the group of items without a colour sits at the top of an ascending list. People scanning by colour want the coloured groups first and the leftovers at the end.

Please offer an optional ordering for group_id, ascending and descending, in which the colourless group follows the coloured ones in both directions. Everything else should rank as it does now, or exactly reversed when descending. The built-in ordering must not change, since existing sorts and keys may rely on it.

The typed CompareTo on group_id handles two Gi_color values by handing both optional ints to FSharp.Core's GenericComparisonWithComparerIntrinsic. That function ranks None below any Some. The comment there says None is handled, but it does not say where None ends up, and for anyone listing groups that is the part that matters.

The consequence is easy to see with values. Take three ids built from Some 7, None and Some 3. Comparing the None one with the Some 3 one gives a negative result today, so an ascending sort yields None, 3, 7. The group that says "no colour" leads the list, ahead of the groups that carry information. A descending sort happens to yield 7, 3, None, so the position of the leftover group flips with the direction, which nobody sorting by colour would choose on purpose.

The first option I consider is changing the case 0 branch of CompareTo so that None ranks last. It is the shortest route and I reject it. That method is the type's natural order, so it decides how sorted collections arrange group_id keys, and possibly how stored or displayed lists come out elsewhere. The task asks for an optional ordering, so the natural one has to keep its results. It would not solve the descending case either, because reversing it would bring None to the front.

The second option is an extra CompareTo overload with a flag. It leaves the default alone, but sorting APIs such as List.Sort and OrderBy want a comparer object, so every caller would have to wrap the overload. The overload that takes an IComparer does not help much: that comparer is meant for the payloads, and making it recognise optional ints would push knowledge of group_id into a general comparer.

So I go for comparer objects, exposed as two static properties on group_id, UncoloredLast and UncoloredLastDescending. They share one small nested class, UncoloredLastComparer, which holds only a direction flag. Because the instances have no mutable state, one of each is enough, and I keep them in static readonly fields next to the tag. Deriving from Comparer<group_id> means the same object serves both generic and non-generic sorting code, and that needs only the System.Collections.Generic import.

The comparison itself has one special rule. If both operands are Gi_color and exactly one of them holds None, the None one goes last, and the direction flag is not consulted. In every other situation the comparer defers to Comparer<group_id>.Default, which uses the type's own IComparable<group_id> implementation. Nothing about tags or payloads is written a second time, so the optional order cannot drift away from the natural one if the latter is ever touched.

With the three ids from before, UncoloredLast compares None with Some 3, finds that only the first is empty and returns 1, where CompareTo returns a negative number. The ascending result becomes 3, 7, None. UncoloredLastDescending returns the same 1 for that pair, and for Some 3 against Some 7 it asks the default comparer about 7 and 3 instead, giving 7, 3, None. The colourless group now closes the list both ways.

For the descending direction I swap the operands instead of negating the result. Negation is the classic trap, because int.MinValue has no positive counterpart. I do not expect a payload comparison to return that value, but swapping costs nothing and takes the question away. It also keeps two equal ids at zero, including two that both hold None, since the special rule applies only when exactly one of the pair is empty.

Mixed cases need a decision. I read "last" as last among Gi_color values, not last in the whole list, so the order between different cases still follows the tag. A Gi_color holding None against a GiDesktopItemType has tags 0 and 3, so UncoloredLast still puts the colour first, and the descending comparer puts it second. A list of groups probably uses a single case at a time, in which case the distinction never shows, but keeping the tag order makes the promise simple: only pairs of Gi_color values are treated specially.

Null references are worth a thought because comparers do get handed them. The special rule checks both operands for null before reading the case, and anything with a null goes to the default comparer, which ranks null before every instance. UncoloredLast keeps that. UncoloredLastDescending reverses it, so a null lands at the end, as a plain reversal would have it. The ranking remains a consistent total order: nulls form one block, each case forms another, and only the inside of the Gi_color block is arranged differently.

The test for an empty colour lives in an internal property, IsUncolored, beside IsGi_color. It relies on None being a null FSharpOption, which is how FSharp.Core represents it, and it checks the tag before casting, so it is safe on any case. I leave it internal because the request is about ordering, and callers gain just the two comparers. The comparer class is marked Serializable, in keeping with the union types, because a sorted collection that gets serialized carries its comparer along.

A test should sort Some 7, None and Some 3 with CompareTo and both comparers and pin down all three sequences, the first to prove that the natural order has not moved. It should also check that two None ids compare as zero, that a Gi_color holding None still precedes a GiDesktopItemType under UncoloredLast and follows it under the descending one, and that nulls sit first and last respectively. Assertions should look at the sign only, since different cases return the raw tag difference. I also extend the comment in CompareTo to state that None sorts first and to point to the comparers, because that is where a reader would look.

@@ -5,10 +5,12 @@
  * that subclass fixes the integer tag. The comparison, equality and hash methods switch on that
  * tag and then cast both sides to the matching subclass. Ordering and equality look at tags first
  * and compare payloads only when the tags agree, using FSharp.Core generic comparers or the
- * payload's own structural methods.
+ * payload's own structural methods. Two optional comparers keep a Gi_color holding None after the
+ * ones holding a value, whether the rest is ascending or descending.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -38,6 +40,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
 
+        /// <summary>
+        /// The comparers hold only their direction, so one shared instance of each is enough.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly Comparer<group_id> _uncoloredLast = new UncoloredLastComparer(false);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly Comparer<group_id> _uncoloredLastDescending = new UncoloredLastComparer(true);
+
         [DebuggerNonUserCode]
         internal group_id(int _tag) { this._tag = _tag; }
         /// <summary>
@@ -61,6 +72,15 @@
         {
             [DebuggerNonUserCode]
             get { return this.Tag == 0; }
+        }
+        /// <summary>
+        /// True only for a Gi_color whose option is None, which FSharp.Core represents as null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool IsUncolored
+        {
+            [DebuggerNonUserCode]
+            get { return this.Tag == 0 && ((Gi_color)this).item == null; }
         }
         /// <summary>
         /// Builds the tag 1 case. The first_letter payload is stored without any check.
@@ -167,8 +187,9 @@
                         var item1 = ((Gi_color)this).item;
                         var item20 = ((Gi_color)obj).item;
                         // The optional int goes through FSharp.Core generic comparison, which
-                        // handles None as well as Some values. The other cases call the payload's
-                        // own comparer-taking CompareTo.
+                        // handles None as well as Some values and sorts None first. UncoloredLast
+                        // and UncoloredLastDescending are the comparers that sort it last instead.
+                        // The other cases call the payload's own comparer-taking CompareTo.
                         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(LanguagePrimitives.GenericComparer, item1, item20);
                     case 1:
                         first_letter item1_1 = ((Gi_first_letter)this).item;
@@ -241,6 +262,28 @@
 
             return _tag - tag;
         }
+        /// <summary>
+        /// Orders like CompareTo(group_id), except that a Gi_color holding None comes after every
+        /// Gi_color holding a value.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static Comparer<group_id> UncoloredLast
+        {
+            [DebuggerNonUserCode]
+            get { return _uncoloredLast; }
+        }
+
+        /// <summary>
+        /// Orders like CompareTo(group_id) reversed, except that a Gi_color holding None still
+        /// comes after every Gi_color holding a value. Nulls come last here.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static Comparer<group_id> UncoloredLastDescending
+        {
+            [DebuggerNonUserCode]
+            get { return _uncoloredLastDescending; }
+        }
+
         /// <summary>
         /// Mixes the payload hash with the case tag as -1640531527 + itemHash + (tag &lt;&lt; 6) +
         /// (tag &gt;&gt; 2). The arithmetic is unchecked int, so it wraps on overflow. Tag 0 adds
@@ -502,6 +545,28 @@
             }
         }
         /// <summary>
+        /// The ordering behind UncoloredLast and UncoloredLastDescending. Only a pair of Gi_color
+        /// values is treated specially, and all other pairs follow the natural order of group_id.
+        /// </summary>
+        [Serializable]
+        internal sealed class UncoloredLastComparer : Comparer<group_id>
+        {
+            internal readonly bool _descending;
+
+            internal UncoloredLastComparer(bool descending) { this._descending = descending; }
+
+            public override int Compare(group_id x, group_id y)
+            {
+                // When exactly one of two Gi_color values holds None, it goes last in either
+                // direction.
+                if (x != null && y != null && x.IsGi_color && y.IsGi_color && x.IsUncolored != y.IsUncolored)
+                    return x.IsUncolored ? 1 : -1;
+
+                // Swapping the operands reverses the order without negating the result.
+                return this._descending ? Default.Compare(y, x) : Default.Compare(x, y);
+            }
+        }
+        /// <summary>
         /// Debugger view for Gi_color that exposes just the payload, so the hidden item field and
         /// tag are not shown twice.
         /// </summary>
